When the sync applies tax rules, the CST or CSOSN code is looked up in tslc036 in different ways. The existence check and the product update accept a match on either codigo or descricao, but the tslc037b NCM/UF rule rows resolve ST by codigo only. If the code exists in tslc036 only as a description, no new entry is created and every rule row gets a NULL ST, while the product itself points at a valid entry. The rule rows and the product should always point at the same tslc036 entry, preferring an exact codigo match.

Inside the UF loop of atualiza_tslc003, the code first picks confcst: the CSOSN under the Simples regime and the CST otherwise. It then makes sure that code exists in tslc036. The check is "SELECT seq FROM tslc036 WHERE codigo = @codigo or descricao = @codigo LIMIT 1", and a new row is inserted only when that returns 0. Later writes do not reuse the result. Each one looks the code up again with its own subquery.

Those subqueries do not agree. The four tslc037b writes set ST with "(SELECT seq FROM tslc036 WHERE codigo = @codigoCst LIMIT 1)". Those four writes are the update and the insert fallback, for both an existing NCM group and a new one. The two tslc003 updates set cst with a subquery that matches codigo or descricao. The comment above the check says both subqueries resolve by codigo, and that is true only for the rule rows.

The gap shows when the code is present only under descricao. Suppose tslc036 has a row with seq 7, codigo "102" and descricao "0102". Under the Simples regime a CSOSN of "102" is padded to "0102", so confcst is "0102". The existence check finds seq 7 through descricao, so nothing is inserted. The tslc037b write then looks for codigo = '0102', finds nothing and stores ST as NULL. The tslc003 update finds seq 7 through descricao and stores cst 7. The product points to a real tax situation while every NCM/UF rule row for that group has none. The write still affects a row, so qtd stays positive and no error is logged. The product is marked status 3 as if everything were applied.

There is a second, quieter difference. The OR query in tslc003 has no ORDER BY. If one row has codigo equal to the code and another row has the same text as its descricao, LIMIT 1 may return either one. The rule rows always take the codigo match. So even when both lookups find something, they can end up on different entries.

The cause is that the same code is resolved three times with two different rules. My fix is to resolve it once, right where its existence is ensured, and use that seq in every later write. The query keeps the codigo-or-descricao match, because that is what decides whether an insert is needed. I add "ORDER BY codigo = @codigo DESC" so that an exact codigo match always wins over a descricao match. If the first lookup returns 0, the row is inserted as before, with the same text for codigo and descricao, and the same query runs again to get its seq. The result goes into seq_cst, and a parameter value is derived from it: the seq when it is positive, DBNull otherwise. If the code still cannot be resolved, for example because the insert affected nothing, the columns receive NULL. That is what the subqueries produced in that case, so failure behaviour stays the same.

I considered a smaller fix: changing only the ST subqueries to add "OR descricao". That closes the NULL case but leaves four copies of a lookup with no defined order, beside two more in tslc003. The rule rows and the product could still land on different rows. Passing one resolved seq to all six writes is the only way to guarantee they agree. It also removes a subquery per write.

Several places change. The existence block becomes the resolution block, and its comment now says the seq is resolved once and shared. In each of the four tslc037b statements, the ST subquery becomes the @st parameter, and the @codigoCst VarChar parameter becomes @st as Int32. In both tslc003 updates, the cst subquery becomes @st and the parameter changes the same way. The comment above the regime branches says they differ only in passing the CSOSN or the CST. That is no longer true, since both now write the same seq. I rewrite it to say the seq comes from the CSOSN under Simples and from the CST otherwise. The note in the Simples branch about the padded CSOSN moves to the new parameter line.

Reusing the seq in tslc003 is safe. Under Simples the branch used to pass imposto_uf.csosn, and confcst is assigned from imposto_uf.csosn after the padding block. Otherwise it passed imposto_uf.cst, and confcst is imposto_uf.cst. The CST 060 and 040 blocks only change rates, not the code. So the text that reaches the lookup is exactly what each branch used to pass. The only difference is the new preference for an exact codigo match.

Take the second case with values. Row seq 4 has codigo "060", and row seq 9 has descricao "060" with some other codigo. With a CST of "060", the old rule rows get ST 4 and the product gets 4 or 9, whichever the server returns first. After the fix, the ordered query returns 4, and both tslc037b and tslc003 store 4. In the first example, both store 7 instead of NULL and 7.

Some edge cases need care. A blank CSOSN under Simples is still passed as is: the lookup runs on an empty string, and an empty row is inserted if none exists, as before. If codigo is NULL, "codigo = @codigo" is NULL and sorts last in descending order, so a descricao match on such a row is still found. The named parameter appears three times in the query, which the connector already handles elsewhere in this method, where @codigoCst and @aliicms are repeated. The extra read after an insert happens only when the code was missing.

A test should seed tslc036 with the code present only under descricao. It should then run a status 2 product with an existing NCM group and another with a new group. It should check that every tslc037b row written and the product's cst hold that row's seq, not NULL. A second case should seed both an exact codigo row and a descricao row for the same text, and check that both tables get the codigo row. Existing behaviour around the Simples zeroing, the insert fallback and the status 3 update should stay as it is.

@@ -364,15 +364,17 @@
                             }
 
                             // The CST or CSOSN must exist in tslc036 before the tslc037b and
-                            // tslc003 writes, because their ST and cst subqueries resolve it by
-                            // codigo. A new entry uses the same text for codigo and descricao.
-                            if (DB_Util.ExecuteScalar<int>(
-                                        "SELECT seq FROM tslc036 WHERE codigo = @codigo or descricao = @codigo LIMIT 1",
+                            // tslc003 writes. It is resolved once here, by codigo or descricao
+                            // with an exact codigo match preferred, and that seq is written to
+                            // both tables so they always point at the same entry. A new entry
+                            // uses the same text for codigo and descricao.
+                            string sql_seq036 = "SELECT seq FROM tslc036 WHERE codigo = @codigo or descricao = @codigo ORDER BY codigo = @codigo DESC LIMIT 1";
+                            int seq_cst = DB_Util.ExecuteScalar<int>(sql_seq036,
                                         delegate (MySqlParameterCollection p)
                                         {
                                             p.Add("@codigo", MySqlDbType.VarChar).Value = confcst;
-                                        }
-                                    ) == 0)
+                                        });
+                            if (seq_cst == 0)
                             {
                                 DB_Util.ExecuteNonQuery(
                                 @"INSERT INTO tslc036 (CODIGO, DESCRICAO) VALUE (@codigo, @codigo)",
@@ -380,7 +382,15 @@
                                 {
                                     p.Add("@codigo", MySqlDbType.VarChar).Value = confcst;
                                 });
-                            }
+
+                                seq_cst = DB_Util.ExecuteScalar<int>(sql_seq036,
+                                        delegate (MySqlParameterCollection p)
+                                        {
+                                            p.Add("@codigo", MySqlDbType.VarChar).Value = confcst;
+                                        });
+                            }
+                            // A code that still cannot be resolved is written as NULL.
+                            object valor_st = seq_cst > 0 ? (object)seq_cst : DBNull.Value;
 
                             // The CST is padded to 3 characters, so "60" also matches "060".
                             if (imposto_uf.cst.PadLeft(3, '0') == "060")
@@ -422,7 +432,7 @@
                                     SEQ039 = 1,
                                     RED    = @red,
                                     ICMS   = @icms,
-                                    ST     = (SELECT seq FROM tslc036 WHERE codigo = @codigoCst LIMIT 1),
+                                    ST     = @st,
                                     ICMSST = @icmsst,
                                     PIS    = @pis,
                                     COFINS = @cofins,
@@ -439,7 +449,7 @@
                                     p.Add("@uf", MySqlDbType.VarChar).Value = imposto_uf.uf;
                                     p.Add("@red", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                     p.Add("@icms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
-                                    p.Add("@codigoCst", MySqlDbType.VarChar).Value = confcst;
+                                    p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                     p.Add("@icmsst", MySqlDbType.Decimal).Value = imposto_uf.aliqicmsst;
                                     p.Add("@pis", MySqlDbType.Decimal).Value = imposto.aliqPis;
                                     p.Add("@cofins", MySqlDbType.Decimal).Value = imposto.aliqCofins;
@@ -460,7 +470,7 @@
                                         1,
                                         @red,
                                         @icms,
-                                        (SELECT seq FROM tslc036 WHERE codigo = @codigoCst LIMIT 1),
+                                        @st,
                                         @icmsst,
                                         @pis,
                                         @cofins,
@@ -475,7 +485,7 @@
                                     {
                                         p.Add("@red", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                         p.Add("@icms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
-                                        p.Add("@codigoCst", MySqlDbType.VarChar).Value = confcst;
+                                        p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                         p.Add("@icmsst", MySqlDbType.Decimal).Value = imposto_uf.aliqicmsst;
                                         p.Add("@pis", MySqlDbType.Decimal).Value = imposto.aliqPis;
                                         p.Add("@cofins", MySqlDbType.Decimal).Value = imposto.aliqCofins;
@@ -517,7 +527,7 @@
                                             SEQ039  = 1,
                                             RED     = @red,
                                             ICMS    = @icms,
-                                            ST      = (SELECT seq FROM tslc036 WHERE codigo = @codigoCst LIMIT 1),
+                                            ST      = @st,
                                             ICMSST  = @icmsst,
                                             PIS     = @pis,
                                             COFINS  = @cofins,
@@ -534,7 +544,7 @@
                                             p.Add("@uf", MySqlDbType.VarChar).Value = imposto_uf.uf;
                                             p.Add("@red", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                             p.Add("@icms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
-                                            p.Add("@codigoCst", MySqlDbType.VarChar).Value = confcst;
+                                            p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                             p.Add("@icmsst", MySqlDbType.Decimal).Value = imposto_uf.aliqicmsst;
                                             p.Add("@pis", MySqlDbType.Decimal).Value = imposto.aliqPis;
                                             p.Add("@cofins", MySqlDbType.Decimal).Value = imposto.aliqCofins;
@@ -563,7 +573,7 @@
                                                 1,
                                                 @red,
                                                 @icms,
-                                                (SELECT seq FROM tslc036 WHERE codigo = @codigoCst LIMIT 1),
+                                                @st,
                                                 @icmsst,
                                                 @pis,
                                                 @cofins,
@@ -578,7 +588,7 @@
                                             {
                                                 p.Add("@red", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                                 p.Add("@icms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
-                                                p.Add("@codigoCst", MySqlDbType.VarChar).Value = confcst;
+                                                p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                                 p.Add("@icmsst", MySqlDbType.Decimal).Value = imposto_uf.aliqicmsst;
                                                 p.Add("@pis", MySqlDbType.Decimal).Value = imposto.aliqPis;
                                                 p.Add("@cofins", MySqlDbType.Decimal).Value = imposto.aliqCofins;
@@ -630,8 +640,9 @@
                             if (imposto_uf.uf.Trim().ToUpper() == uf)
                             {
 
-                                // The two branches differ only in passing the CSOSN or the CST as
-                                // the code.
+                                // Both branches write the tslc036 seq resolved above, which comes
+                                // from the CSOSN under the Simples regime and from the CST
+                                // otherwise, so tslc003 and tslc037b point at the same entry.
                                 if (empresa.regtribimd == "S")
                                 {
                                     sql_seq037 =
@@ -641,13 +652,7 @@
                                     aliicms = @aliicms,
                                     reducao = @reducao,
                                     cfnc    = @cfnc,
-                                    cst     = (
-                                        SELECT seq
-                                        FROM tslc036
-                                        WHERE codigo = @codigoCst
-                                           OR descricao = @codigoCst
-                                        LIMIT 1
-                                    ),
+                                    cst     = @st,
                                     cfop = (
                                         SELECT seq
                                         FROM tslc006
@@ -665,9 +670,9 @@
                                         p.Add("@aliicms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
                                         p.Add("@reducao", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                         p.Add("@cfnc", MySqlDbType.Int32).Value = seq_ncm;
-                                        // The CSOSN was already padded to 4 characters above when
-                                        // it was non-blank.
-                                        p.Add("@codigoCst", MySqlDbType.VarChar).Value = imposto_uf.csosn;
+                                        // The seq was resolved above from the CSOSN, already
+                                        // padded to 4 characters when it was non-blank.
+                                        p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                         p.Add("@cfop", MySqlDbType.VarChar).Value = imposto_uf.cfopVenda;
                                         p.Add("@codigo", MySqlDbType.Int32).Value = imposto_uf.codprod;
                                         p.Add("@cbenef", MySqlDbType.VarChar).Value = imposto_uf.codBenef;
@@ -682,13 +687,7 @@
                                 aliicms = @aliicms,
                                 reducao = @reducao,
                                 cfnc    = @cfnc,
-                                cst     = (
-                                    SELECT seq
-                                    FROM tslc036
-                                    WHERE codigo = @codigoCst
-                                       OR descricao = @codigoCst
-                                    LIMIT 1
-                                ),
+                                cst     = @st,
                                 cfop = (
                                     SELECT seq
                                     FROM tslc006
@@ -706,7 +705,7 @@
                                         p.Add("@aliicms", MySqlDbType.Decimal).Value = imposto_uf.aliqicms;
                                         p.Add("@reducao", MySqlDbType.Decimal).Value = imposto_uf.reducaobcicms;
                                         p.Add("@cfnc", MySqlDbType.Int32).Value = seq_ncm;
-                                        p.Add("@codigoCst", MySqlDbType.VarChar).Value = imposto_uf.cst;
+                                        p.Add("@st", MySqlDbType.Int32).Value = valor_st;
                                         p.Add("@cfop", MySqlDbType.VarChar).Value = imposto_uf.cfopVenda;
                                         p.Add("@codigo", MySqlDbType.Int32).Value = imposto_uf.codprod;
                                         p.Add("@cbenef", MySqlDbType.VarChar).Value = imposto_uf.codBenef;
